WaitQuiet can report the app as idle while a long piece of posted work is still running. The idle clock only restarts when work is posted or when it finishes, so anything that runs longer than the quiet period looks finished partway through. The wait also checks every 10 ms instead of waking when something actually changes, and callers cannot tell whether the app went quiet or the time limit ran out. Settling should count work in progress as busy, react as soon as work is posted or finishes, and tell the caller which of the two outcomes happened.

WaitQuiet runs on some thread other than the main one. It loops until `end`, and on each pass it takes the gate, peeks the queue and returns when two things hold: nothing is due, and `clock.ElapsedMilliseconds - lastBusy` is at least the quiet period. Between passes it sleeps 10 ms. `lastBusy` is written in two places. Enqueue sets it for undelayed work. The loop sets it after an untimed item has run, with `Math.Max(lastBusy, now)`.

There is a gap in that bookkeeping. Once the loop has dequeued an untimed item and released the lock to run it, the item is no longer in the queue, so `due` is false. `lastBusy` still holds the time the item was posted, because the refresh only happens after `item.Work()` returns. Suppose an item is posted at 1000 and runs until 1400, the quiet period is 150 ms and nothing else is queued. At 1150 the check sees no due item and 1150 − 1000 = 150, so it returns while the work is still halfway through. The platform layer calls this through Settle with a fixed 150 ms quiet period, so any handler that runs longer than that can be cut off.

The cause is that the check treats "not in the queue" as "done". I want to track directly whether untimed work is in flight. I will add a `running` field that the loop sets under the same lock as the `Dequeue`, to `!item.Timed`, and clears under the lock after the work and AfterWork have run. Because the set happens in the same critical section as the dequeue, WaitQuiet can never observe the item as neither queued nor running. Today that window exists even for short items: between `Dequeue` and the lastBusy refresh, the only thing holding off an early return is the posting time.

Setting `running` from `!item.Timed`, rather than setting it for every item, keeps the design the header comment describes: timer ticks do not count toward activity. If a repeating tick counted while it ran, a busy timer could keep the app from ever going quiet, and that is exactly what the delayed path in Enqueue avoids. A timer with a zero Interval is still enqueued as untimed, so it counts both when posted and while running. That matches the existing comment in Enqueue.

The second weakness is the polling. `Thread.Sleep(10)` means WaitQuiet notices a change up to 10 ms late, and it takes the lock a hundred times a second for nothing. The code already has a cheaper mechanism. Enqueue calls `Monitor.PulseAll(gate)` on every post, and `PulseAll` wakes every waiter, not only the loop. If WaitQuiet waits on `gate` itself and the loop also pulses when it finishes an item, then every event that can change the answer wakes the waiter: a post, or the end of a piece of work. Between events the answer can only change when time passes. That happens in two ways: the quiet deadline `lastBusy + quietMs` arrives, or `end` arrives. So when the app looks idle, WaitQuiet waits until the earlier of those two. Otherwise it waits until `end`, relying on the pulse at the end of the running item. I considered adding a second monitor or a ManualResetEventSlim just for quiet waiters. It would duplicate what the gate already provides and need its own signalling in Enqueue, so I am staying with the one lock.

What about a timed item that falls due while WaitQuiet sleeps on the quiet deadline? If that deadline comes first, the method returns at the deadline with nothing due, as the polling version would. If the item falls due first, the loop dequeues it. A timed item does not set `running`, so once it is out of the queue it does not count, and the polling version behaved the same way. When a due item is waiting behind a running one, WaitQuiet waits until the pulse at the end of that work. It does not need to wake at the head item's due time.

Timeout arithmetic needs care. Under the lock, the quiet test runs first. If it fails and the app is idle, then `lastBusy + quietMs > now`. The `end` check then guarantees `end > now`. So `wake - now` is positive in both branches. It can still be large for a generous `max`, so I cap it with `Math.Min(..., int.MaxValue)` before casting, as the loop already does for its own wait.

The quiet period is a TimeSpan, and the old comparison used the fractional `TotalMilliseconds` against a whole-millisecond difference. To compute a deadline in whole milliseconds without changing that test, I round the period up with `Math.Ceiling`. For an integer difference d, d ≥ 150.5 holds exactly when d ≥ 151. For whole-millisecond periods such as the 150 ms Settle passes, nothing changes.

Reporting the outcome is the third part. Today a caller cannot tell whether the app settled or `max` ran out, so a stuck state, such as a zero-interval repeating timer that refreshes `lastBusy` forever, looks the same as success. I will make WaitQuiet return true when it saw quiet and false when `max` ran out first. Settle is an expression-bodied void method that calls WaitQuiet, so a bool return is simply discarded and it still compiles and behaves as before. One small difference: with a zero or negative `max`, the old loop body never ran and the method returned without looking. The new code checks quiet once before checking `end`, so it can return true at once if the app is already quiet. I think that is the more honest answer.

The loop's finishing block changes shape. Today it only locks when the item was untimed. From now on it always takes the lock, because it has to clear `running` and pulse even after a timer tick. A tick leaving the queue may have been the only thing holding `due` true. The `Math.Max` refresh of `lastBusy` stays limited to untimed items. The `try` already catches exceptions from the work and from AfterWork, so the block after it always runs and `running` cannot be left set by a throwing item.

There is one behaviour to state plainly in the comment. WaitQuiet called on the main thread from inside an untimed item will see `running` as true for the whole wait. Since the loop cannot proceed, it can only time out and return false. The old polling version could wrongly return true there after 150 ms. The method is documented as off-main-thread, and a timeout that reports false is the truthful result.

Comments that become false need mending. The header says WaitQuiet reads `lastBusy` to judge idleness; it now also reads `running`, sleeps on the gate and reports an outcome. The Enqueue comment says its pulse wakes the loop; it now also wakes WaitQuiet. The example comment about 1000 and 1150 gains the condition that nothing untimed is running.

Taking the earlier example again: posted at 1000, running until 1400, quiet 150. The new code sees `running` true at 1150 and waits toward `end`. At 1400 the loop sets `lastBusy` to 1400, clears `running` and pulses. WaitQuiet finds 0 < 150 and waits until 1550, then returns true. A test should post an item that sleeps well past the quiet period, call WaitQuiet from another thread, and check that it does not return before the item ends plus the quiet period. A second test should start a zero-interval repeating timer and check that WaitQuiet returns false after `max`.

@@ -2,8 +2,10 @@
  * Runs all posted work on one background thread, taking items from a priority queue by due time
  * and then by posting order, so work due at the same moment runs first in, first out. Any thread
  * may enqueue under the shared lock, and the loop sleeps until the head item is due or a pulse
- * signals new work. lastBusy records when untimed work was last posted or finished; WaitQuiet
- * reads it to judge the app idle, and timer ticks do not count toward it. The dispatcher, the
+ * signals new work. lastBusy records when untimed work was last posted or finished, and running
+ * says whether untimed work is in progress; WaitQuiet reads both to judge the app idle, and timer
+ * ticks count toward neither. WaitQuiet sleeps on the same lock, woken when work is posted or
+ * finishes, and reports whether the app went quiet or its time ran out. The dispatcher, the
  * SynchronizationContext and each Timer all feed this same queue.
  */
 using System.Diagnostics;
@@ -21,6 +23,9 @@
     readonly Thread thread;
     long seq;
     long lastBusy;
+    // True while an untimed item runs. Its lastBusy stamp is only refreshed when it ends, so without
+    // this a piece of work that runs longer than the quiet period would look idle halfway through.
+    bool running;
 
     public MainLoop()
     {
@@ -46,26 +51,40 @@
             // once.
             queue.Enqueue((work, delay > TimeSpan.Zero), (now + (long)Math.Max(0, delay.TotalMilliseconds), seq++));
             // Wakes the loop so it peeks again, because the new item may be due before the one it
-            // is waiting for.
+            // is waiting for, and wakes WaitQuiet so it starts its quiet period afresh.
             Monitor.PulseAll(gate);
         }
     }
 
-    // Waits (off the main thread) until no posted work has run for `quiet`, or `max` has passed.
-    public void WaitQuiet(TimeSpan quiet, TimeSpan max)
-    {
-        long end = clock.ElapsedMilliseconds + (long)max.TotalMilliseconds;
-        while (clock.ElapsedMilliseconds < end)
-        {
-            lock (gate)
-            {
-                bool due = queue.TryPeek(out _, out var key) && key.Due <= clock.ElapsedMilliseconds;
+    // Waits (off the main thread) until the app is quiet or `max` has passed, and returns true for
+    // the first and false for the second. Quiet means nothing is due, no untimed work is running,
+    // and none has been posted or finished for `quiet`. Called on the main thread it can only time
+    // out, because the loop cannot run while it waits.
+    public bool WaitQuiet(TimeSpan quiet, TimeSpan max)
+    {
+        // Whole milliseconds, rounded up, so a quiet of 150.5 ms still needs 151 ms to pass, as a
+        // comparison with the fractional value would.
+        long quietMs = (long)Math.Ceiling(quiet.TotalMilliseconds);
+        lock (gate)
+        {
+            long end = clock.ElapsedMilliseconds + (long)max.TotalMilliseconds;
+            while (true)
+            {
+                long now = clock.ElapsedMilliseconds;
+                bool due = queue.TryPeek(out _, out var key) && key.Due <= now;
+                bool idle = !due && !running;
                 // With quiet at 150 ms and lastBusy at 1000, this returns once the clock reaches
-                // 1150 and nothing is due.
-                if (!due && clock.ElapsedMilliseconds - lastBusy >= quiet.TotalMilliseconds)
-                    return;
-            }
-            Thread.Sleep(10);
+                // 1150, nothing is due and no untimed work is running.
+                if (idle && now - lastBusy >= quietMs)
+                    return true;
+                if (now >= end)
+                    return false;
+                // Sleeps until the quiet period would end or max runs out; posting work and
+                // finishing it both pulse the gate, so any change wakes this wait early. The cap
+                // fits the wait into the int parameter.
+                long wake = idle ? Math.Min(end, lastBusy + quietMs) : end;
+                Monitor.Wait(gate, (int)Math.Min(wake - now, int.MaxValue));
+            }
         }
     }
 
@@ -85,6 +104,9 @@
                         if (wait <= 0)
                         {
                             queue.Dequeue();
+                            // Set in the same lock as the dequeue, so WaitQuiet never sees untimed
+                            // work that is neither queued nor running.
+                            running = !item.Timed;
                             break;
                         }
                         // Sleeps until the head item is due; the cap fits the wait into the int
@@ -106,9 +128,15 @@
             {
                 Console.Error.WriteLine("[crash] " + e);
             }
-            if (!item.Timed)
-                lock (gate)
+            lock (gate)
+            {
+                if (!item.Timed)
                     lastBusy = Math.Max(lastBusy, clock.ElapsedMilliseconds);
+                running = false;
+                // Wakes WaitQuiet so it judges the app again now that this item has ended, timed or
+                // not, since a tick leaving the queue may be what it was waiting on.
+                Monitor.PulseAll(gate);
+            }
         }
     }
 
